When a mastery badge is earned, the full-screen mastery movie takes over. The notifier disables the main GUI and camera switching, and the only way back to the menu is to sit through the whole clip. Players who have already seen it, such as anyone replaying a level, cannot get out early.

The movie should be skippable with a common key (Escape, Space or Return) or a mouse click. Skipping should go back to the menu the same way the natural end does. A short grace period after the movie starts should stop an in-flight click from skipping it. Designers should be able to turn skipping off per scene.

Today the mastery branch of OnGUI loads the movie once and sets loop to false. It points the camera's AudioSource at the movie's audio clip and starts both. On later passes it draws the texture full-screen while movie.isPlaying is true, and calls challengemanager.ExitToMenu once it is not. Nothing in that branch looks at input. When a mastery badge arrives, EnqueueAchievement also disables SmallMainGUI and SwitchCamera, so the player has no other control. The movie is a forced wait of its full length, every time.

The fix belongs in the drawing branch, since that is where the movie is on screen. While isPlaying is true, I check Event.current for a skip gesture: a MouseDown, or a KeyDown whose keyCode is Escape, Space or Return. If one arrives and skipping is allowed, I consume the event and stop playback. I do not call ExitToMenu directly on a skip. Stopping the MovieTexture makes isPlaying false, so the next OnGUI pass takes the existing else branch and calls ExitToMenu just as a natural end does. The exit path stays single, and a skip cannot trigger one extra ExitToMenu in the same pass as the natural end. The class header comment says the end of the movie calls ExitToMenu. I reword it to cover a skip, and I also extend the comment above the one-time load.

Stopping the picture alone is not enough. The soundtrack plays through the camera's AudioSource, which is started separately. Today that AudioSource is a local variable inside the load block, so nothing can reach it later. I turn it into a private cameraAudio field. The load block assigns the field instead of declaring a local, and the skip stops it as well. Without this, the soundtrack would keep playing over the menu transition. The lookup, the clip assignment and the two Play calls stay as they are.

I put the stopping into a small public method, SkipMasteryMovie, instead of inlining it. If the movie is null or already not playing, it returns at once. Otherwise it stops the movie and, when cameraAudio is set, the audio too. Being public, a future on-screen button or another script can request a skip without copying the input check. The early return makes repeated or early calls harmless. A call before the movie exists, for example while the progress window is still up ahead of HideProgress, does nothing.

The input test goes into a private IsSkipEvent helper. MouseDown counts as skip input. Any other type that is not KeyDown does not. A KeyDown counts only for the three keys. Unity sends a second KeyDown for typed characters with keyCode None, and that one fails the key comparison, so it has no effect. I chose those keys because Escape is the usual "get me out", while Space and Return are what players press to continue elsewhere. Arbitrary keys would make stray presses too easy.

There is a real timing hazard. Mastery badges arrive through Session.current.AchievementEarned, probably right after the player's own action. A mouse button still held or a key still repeating could skip the movie before a single frame is seen. So I record movieStartTime = Time.time when the movie starts, and accept skip input only once Time.time - movieStartTime is at least movieSkipDelay. That is a new constant of 1 second, in the same style as motivationDuration and progressDuration.

Not every scene may want the movie skippable, for instance a first-run tutorial. So I add a public allowMovieSkip field that defaults to true, placed next to the public GUIStyles so it shows in the inspector with them. With it off, the branch behaves exactly as today. A new serialized bool with a default does not disturb existing scene data. The Add<BadgeNotifier>(brain) call in the example scenes keeps working and gets skipping enabled by default. ChallengeManager's HasMotivationBadge check is not touched.

Two examples. Take a 60-second mastery clip. Today, pressing Escape at 5 s does nothing and the menu appears only after 60 s. With the change, the KeyDown at 5 s passes the delay check because 5 ≥ 1. The event is used, the movie and camera audio stop, and on the next OnGUI pass isPlaying is false, so ExitToMenu runs about a frame later. Now take a click at 0.3 s after the movie started. Since 0.3 < 1, it is ignored and the movie plays on, which guards against the leftover click. With allowMovieSkip false, both cases behave exactly as today.

Other parts of the file stay out of it. The progress window, shown while a mastery badge is pending, has no buttons and is closed by HideProgress. The movie branch is only reached in the else of progress_achievement != null, so skip input is only read while the movie is actually drawn. The progress and motivation popups keep their current behaviour.

A test should pin down several things. A skip key after the delay stops both movie and audio, and leads to exactly the ExitToMenu path of the natural end. Input before the delay, and keys other than the three chosen, are ignored. SkipMasteryMovie before the movie exists is a no-op. With allowMovieSkip false, no input ends the movie early.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// ChallengeManager is required because the exit button and the end of the mastery movie both call
-/// its ExitToMenu.
+/// ChallengeManager is required because the exit button and the end of the mastery movie (whether
+/// it plays to the end or the player skips it) both call its ExitToMenu.
 /// </summary>
 [RequireComponent(typeof(ChallengeManager))]
 public class BadgeNotifier : MonoBehaviour
@@ -12,15 +12,22 @@
 	private const float slideSpeed = 200f;
 	private const float motivationDuration = 4f;
 	private const float progressDuration = 3f;
+	// Skip input is ignored for this long after the mastery movie starts, so a click or key
+	// still held from earning the badge does not skip it straight away.
+	private const float movieSkipDelay = 1f;
 
 	public GUIStyle motivationWindowStyle, progressWindowStyle, textStyle, continueButtonStyle;
 	public GUIStyle exitButtonStyle;
+	// When true, Escape, Space, Return or a mouse click ends the mastery movie early.
+	public bool allowMovieSkip = true;
 
 	private ChallengeManager challengemanager;
 	private Achievement motivation_achievement = null;
 	private Achievement progress_achievement = null;
 	private Achievement mastery_achievement = null;
 	private MovieTexture movie;
+	private AudioSource cameraAudio;
+	private float movieStartTime;
 
 	private float startOpenTime;
 	private float startCloseTime;
@@ -155,17 +162,24 @@
 		} else if (mastery_achievement != null) {
 			if (movie == null) {
 				// This runs only once, while movie is null. With loop off, isPlaying turns false
-				// at the end and ExitToMenu is called.
+				// at the end, or when the player skips it, and ExitToMenu is called.
 				movie = (MovieTexture)Resources.Load(((ResourceImage)mastery_achievement.icon).src, typeof(MovieTexture));
 				movie.loop = false;
-				AudioSource cameraAudio = GameObject.Find("Camera").GetComponent<AudioSource>();
+				cameraAudio = GameObject.Find("Camera").GetComponent<AudioSource>();
 				cameraAudio.clip = movie.audioClip;
 				movie.Play();
 				cameraAudio.Play();
+				movieStartTime = Time.time;
 			}
 
 			if (movie.isPlaying) {
 				GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), movie,ScaleMode.StretchToFill);
+				// Skipping only stops playback; the next pass takes the branch below, so a skip
+				// reaches ExitToMenu the same way as the natural end.
+				if (allowMovieSkip && Time.time - movieStartTime >= movieSkipDelay && IsSkipEvent(Event.current)) {
+					Event.current.Use();
+					SkipMasteryMovie();
+				}
 			} else {
 				challengemanager.ExitToMenu();
 			}
@@ -220,4 +234,25 @@
     	CancelInvoke("HideProgress");
 		progress_achievement = null;	
     }
+
+    /**
+     * Stops the mastery movie and its soundtrack early. OnGUI then sees the movie is no longer
+     * playing and exits to the menu. Does nothing if the movie has not started or already ended.
+     */
+    public void SkipMasteryMovie() {
+		if (movie == null || !movie.isPlaying)
+			return;
+		movie.Stop();
+		if (cameraAudio != null)
+			cameraAudio.Stop();
+    }
+
+    // A mouse click or one of the usual "continue" keys counts as a request to skip.
+    bool IsSkipEvent(Event e) {
+		if (e.type == EventType.MouseDown)
+			return true;
+		if (e.type != EventType.KeyDown)
+			return false;
+		return e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return;
+    }
 }
